The grid in this selector dialog shows whatever collection the view model holds when the control loads, and never looks at it again. If the view model later replaces its items, for example after an edit or a delete, the user keeps looking at the old list and can confirm an entry that no longer exists. The open dialog should show the new items as soon as the view model announces them, even from a background thread. The search text, current item and selection should survive where they still apply. Opening the dialog must behave as it does today.

The grid gets its rows in one place, at the end of BindViewModel, where _grid.DataSource is set to ViewModel.Items. That method runs from the Load handler. The assignment hands over a reference to one collection object, so whatever the view model later puts into its Items property never reaches the grid through this code.

A collection that announces its own additions and removals may well keep the grid current by itself, and nothing needs doing for it. The gap is the other common style, where the view model builds a fresh list and swaps it in. The dialog offers edit and delete commands, which are exactly the operations after which a view model is likely to do that.

The natural signal is INotifyPropertyChanged, whose namespace the file already imports. I expect the view model base class to implement it, but I would rather not depend on that, so the view model is tested with "as". If it does not implement the interface, nothing is followed and the dialog behaves as before. A notification counts when it names Items, or when its name is null or empty, which by convention means that any property may have changed.

Simply assigning the data source again is not enough. The Load code already reads the selection and Current before binding and writes them back afterwards, which tells me that binding disturbs them. A replacement during use has the same problem, so it needs its own save and restore around the new assignment. Reading the selection into a separate list is common to both paths, so it moves into GetSelectedItems, which gives an empty list where the load code used to hold null. The test at load then only has to ask whether there is anything in it, with the same outcome.

I considered running the whole Load routine again on each change. That would call AddCommandBinding a second time for the OK, cancel, edit and delete buttons, and one click could then probably run a command twice. It would also write the old current item back whether or not it is still in the list. A refresh therefore touches only the items, and the command bindings stay with the load.

The restore rule has to differ from the one at load. At load, the saved items go back unconditionally, and I keep that. After a replacement, an old item may be gone, or may be represented by a new object that equals the old one. FindShown looks through the collection just shown and returns the equal object from it, or null. Using the new object matters after an edit, because the old instance could carry stale values. It relies on the item type's Equals: where that is plain reference equality, a rebuilt object counts as a different item.

FindShown is generic for a practical reason. Current has a static type that I would otherwise have to spell out or cast to, and letting the compiler infer it from the argument avoids guessing. It is a linear search per selected item. For a list that a person picks from I accept that, since a hash lookup would add a dependency on every item type having a matching GetHashCode.

Take items A, B and C with B current and selected, and a view model that swaps in A, B and D. Under the present lines the grid goes on holding the collection with A, B and C, so D is missing and C can still be confirmed. Under the new lines the grid receives A, B and D, FindShown finds B among them, and B ends up current and is the only selected item.

Now let C be current and selected, and let the view model swap in only A and B. Today C stays on offer. With the change neither the saved current item nor the saved selection is found. The code then takes whatever is Current after the new collection is shown, provided it is in that collection. If the grid has moved to A, then A becomes current and selected. If Current still says C, it is set to null and the selection is written as an empty list, so OK cannot quietly return the deleted entry. I still have to check that SetSelectedItems and the Current setter take these empty values well, though Current is already tested for null at load. The fallback to the current item also means that a user who has deselected everything gets the current item selected again, which is the same priority that the load uses.

The search text needs care too. Search passes its criteria straight to GridViewBinder and keeps no copy. I cannot assume that the filter survives a new data source, so the last criteria is remembered and applied again right after the new items are shown, before the current item is restored. If no search was ever made, nothing is applied.

Threading matters because such a reload may well finish on a worker thread. When InvokeRequired is true, the work is posted with BeginInvoke, which does not block the view model. Observation starts before the binding, so a background replacement during the load is posted and looked at once the load is over. By then the grid may already hold the new collection, and a reference comparison with the last shown object makes that case do nothing.

That comparison does not cover a view model whose Items getter builds a new list on every read. If setting Current on such a model raises a notification with an empty name, the refresh would start itself again without end. RunBinding prevents this with a flag that is cleared in a finally block, and the load runs under it as well. A change raised on the UI thread in the middle of a load or refresh is therefore ignored, which for the load is the same result as now.

Lifetime is the last concern. A view model may outlive its dialog, and a forgotten subscription would keep the control alive, so the Disposed event ends the observation. A posted call that arrives after disposal returns at once. Should Load be raised again, the earlier subscription is dropped first, so a change is never handled twice. If ViewModel is reassigned after loading, the notifications of the old one are ignored, because the buttons would still belong to it. Several selector views derive from this class, one of them generic, and they need no change: the constructor, the ViewModel property and the protected binder and handler keep their form.

Tests should pin down both worked examples, plus a replacement by an equal but distinct object, where Current must be the new instance. Others should cover a null Items, an active search across a replacement, a notification for an unrelated property, one raised from another thread, and one raised after disposal. Finally, a load with a saved selection, with only a saved current item, and with neither should give what each gives today.

@@ -3,10 +3,13 @@
  * edit and delete to the view model's commands. The constructor builds the grid, binder and
  * handler but binds no data. Binding waits for the Load event, so ViewModel must be assigned
  * before the control loads. On load the earlier current item and selection are saved, the view
- * model is bound, and then they are written back. Subclasses add their columns through
+ * model is bound, and then they are written back. From then on the control follows the view
+ * model's change notifications: when Items is replaced, the new collection is shown, and the
+ * search, current item and selection are kept where they still apply. Subclasses add their columns through
  * GridViewBinder in their own constructors, which run after this one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,15 @@
         protected readonly GridViewBinder GridViewBinder;
         protected readonly GridViewHandler GridViewHandler;
 
+        private const string ItemsPropertyName = "Items";
+
+        // The view model whose change notifications are followed, or null when there is none.
+        private INotifyPropertyChanged _observedViewModel;
+        // The collection that the grid was last given.
+        private object _shownItems;
+        private string _searchCriteria;
+        private bool _isBinding;
+
         public GridSelectorViewBase()
         {
             InitializeComponent();
@@ -44,6 +56,7 @@
             // command.
             _gridView.RowDoubleClicked += GridRowDoubleClicked;
             Load += GridSelectorViewBase_Load;
+            Disposed += GridSelectorViewBase_Disposed;
         }
 
         [Category("Appearance")]
@@ -63,17 +76,23 @@
                 _gridView.MultiSelect(false);
             }
 
+            // Observed before binding, so that items replaced on another thread in the meantime
+            // are looked at once the load is over.
+            ObserveViewModel();
+            RunBinding(BindKeepingSelection);
+        }
+
+        private void GridSelectorViewBase_Disposed(object sender, EventArgs e)
+        {
+            StopObservingViewModel();
+        }
+
+        private void BindKeepingSelection()
+        {
             // Selection and Current are read before BindViewModel replaces the grid's data source,
             // then written back after it.
-            List<object> selectedItems = null;
             var selectableViewModel = ViewModel as ISelectItems;
-
-            if (selectableViewModel != null)
-            {
-                var set = selectableViewModel.GetSelectedItems();
-                if (set != null)
-                    selectedItems = set.Cast<object>().ToList();
-            }
+            var selectedItems = GetSelectedItems(selectableViewModel);
 
             var oldCurent = ViewModel.Current;
 
@@ -89,7 +108,7 @@
                 // Priority: the saved selection, else the saved current item, else whatever is
                 // Current after binding. For example, with nothing selected and no earlier current
                 // item, the item that is Current after binding becomes the only selection.
-                if (selectedItems != null && selectedItems.Any())
+                if (selectedItems.Any())
                     selectableViewModel.SetSelectedItems(selectedItems);
                 else if (oldCurent != null)
                     selectableViewModel.SetSelectedItems(oldCurent.AsEnumerable());
@@ -101,6 +120,46 @@
             GridViewHandler.UpdateGridView();
         }
 
+        private void ObserveViewModel()
+        {
+            // Load can be raised again, so an earlier subscription is dropped first.
+            StopObservingViewModel();
+
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+
+            _observedViewModel = null;
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != ItemsPropertyName)
+                return;
+
+            if (InvokeRequired)
+                BeginInvoke(new Action(ShowChangedItems));
+            else
+                ShowChangedItems();
+        }
+
+        private void ShowChangedItems()
+        {
+            // A view model assigned after the load is not bound, so its items are not shown either.
+            if (IsDisposed || !ReferenceEquals(_observedViewModel, ViewModel))
+                return;
+
+            if (!ReferenceEquals(_shownItems, ViewModel.Items))
+                RunBinding(ReplaceItemsKeepingSelection);
+        }
+
         public GridSelectorViewModelBase<T> ViewModel { get; set; }
 
         #region IView Members
@@ -153,6 +212,8 @@
 
         public void Search(string criteria)
         {
+            // Remembered so that it can be applied again when the items are replaced.
+            _searchCriteria = criteria;
             GridViewBinder.SetSearchString(criteria);
         }
 
@@ -161,6 +222,73 @@
         private void GridRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
             this.ViewModel.ExecuteOkCommand();
+        }
+
+        // Runs a binding step; changes that the step itself causes do not start another one.
+        private void RunBinding(Action bind)
+        {
+            if (_isBinding)
+                return;
+
+            _isBinding = true;
+            try
+            {
+                bind();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+        }
+
+        private void ReplaceItemsKeepingSelection()
+        {
+            var selectableViewModel = ViewModel as ISelectItems;
+            var selectedItems = GetSelectedItems(selectableViewModel);
+            var oldCurrent = ViewModel.Current;
+
+            ShowItems();
+            if (_searchCriteria != null)
+                GridViewBinder.SetSearchString(_searchCriteria);
+
+            // Unlike on load, only items that are in the new collection are written back.
+            var current = FindShown(oldCurrent);
+            if (current == null)
+                current = FindShown(ViewModel.Current);
+            ViewModel.Current = current;
+
+            if (selectableViewModel != null)
+            {
+                var keptItems = selectedItems.Select(i => FindShown(i)).Where(i => i != null).ToList();
+                if (!keptItems.Any() && current != null)
+                    keptItems.Add(current);
+                selectableViewModel.SetSelectedItems(keptItems);
+            }
+
+            GridViewHandler.UpdateGridView();
+        }
+
+        private static List<object> GetSelectedItems(ISelectItems selectableViewModel)
+        {
+            var set = selectableViewModel != null ? selectableViewModel.GetSelectedItems() : null;
+            return set != null ? set.Cast<object>().ToList() : new List<object>();
+        }
+
+        // Returns the shown item that equals the given one, or null when there is none.
+        private TItem FindShown<TItem>(TItem item)
+        {
+            var items = _shownItems as IEnumerable;
+            if (items == null)
+                return default(TItem);
+
+            return items.OfType<TItem>().FirstOrDefault(shown => Equals(shown, item));
+        }
+
+        private void ShowItems()
+        {
+            var items = ViewModel.Items;
+            _shownItems = items;
+            _grid.DataSource = items;
         }
 
         private void BindViewModel()
@@ -180,7 +308,7 @@
             ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand);
 
             // The grid shows the Items collection, while the handler gets the whole view model.
-            _grid.DataSource = ViewModel.Items;
+            ShowItems();
             GridViewHandler.DataSource = ViewModel;
         }
     }
